The start-scan button's options list can only be used with a mouse. Keyboard users who tab to the button can open it with Enter or Space, but they cannot move through the entries, choose one, or dismiss the list with Escape. The control should let the arrow keys open the list and walk its entries, Home and End jump to either end, Enter or Space choose the current entry exactly as a click would, and Escape close it. The option template also needs a way to tell which entry the keyboard currently points at, so it can show that entry.

Today the open/closed state of the list is a single dependency property, IsOptionsExpanded. It is toggled by OnButtonClicked and by PopupTargetBorder_MouseLeftButtonDown, and it is forced to false by LostFocus, MouseLeave, Popup_Closed and InternalOptionClickedCommand. Every input path is a mouse event, except the Button's own click, which a keyboard user can also reach with Enter or Space. So a keyboard user can open the list, but nothing in the control reacts to arrow keys, and nothing records which entry the keyboard points at. Choosing an option only happens through InternalOptionClickedCommand, which the option markup probably calls from a mouse click. The Escape key does nothing either.

The missing piece is a notion of a highlighted entry. I add an int dependency property, HighlightedOptionIndex, that defaults to -1. I also add a read-only dependency property, HighlightedOption, that holds the entry at that position or null. The index is what the key handling moves. The option object is what an item template can compare its own item against, because a template has no easy way to learn its own position in a plain List. HighlightedOption is registered with RegisterReadOnly and a private key, and it is kept in step by the index's change callback. That way outside code cannot set an option that disagrees with the index.

The index gets a coerce callback. Any value outside 0 to Count-1 of OptionsList becomes -1, and so does any value when the list is null. The change callback reads the list again and checks the bounds once more before it indexes into it. OptionsList is a plain List that could be mutated in place without the property changing, and I do not want a stale index to throw from inside a property callback.

Two existing registrations gain change callbacks. IsOptionsExpandedProperty gets OnIsOptionsExpandedChanged, which clears the index to -1 whenever the flag becomes false. Every closing path already runs through that flag, so this one hook covers all of them: focus loss, mouse leave, the popup closing on its own, a mouse choice, and the new Escape key. Without it, reopening the list would show a stale highlight. OptionsListProperty gets OnOptionsListChanged, which also clears the index. A position in the old list may name a different entry in the new one, or no entry at all. Both callbacks use SetCurrentValue, in the same way the file already does for IsOptionsExpanded, so a binding placed on HighlightedOptionIndex is not replaced.

For the key handling I override OnPreviewKeyDown on the UserControl rather than subscribing a lambda in the constructor. The tunnelling preview event reaches the control before the inner Button sees the key. That matters because ButtonBase acts on Enter in its own key-down handling and starts a press on Space. If the control chooses an option with Enter, the Button must not also click and toggle the list back open. Marking the preview event handled prevents that. The Button only completes a Space click on key-up after it registered the key-down, so handling Space here also suppresses the click.

Keys that the control does not act on are left unhandled, so the Button keeps today's behaviour for them. In particular, Enter or Space with no highlighted entry still reaches the Button and toggles the list through OnButtonClicked, as it does now. Escape is handled only while the list is open. Up and Down are handled only when OptionsList has entries, so a control with an empty or null list leaves arrow-key focus movement alone. Home and End are handled only when the list is open and has entries. Alt+Down and Alt+Up arrive with Key.System and the real key in SystemKey, so I read SystemKey in that case. Both combinations then behave like the plain arrows.

When the list is closed, Down opens it and highlights the first entry, and Up opens it and highlights the last entry. When the list is already open, both keys step the highlight through a small helper, MoveHighlight, which wraps at both ends. If nothing is highlighted yet, for example because the list was opened by a mouse click, Down starts at the first entry and Up at the last. The wrap uses (current + step + count) % count, so an index beyond a list that shrank in place still lands inside the list.

Choosing with Enter or Space goes through InternalOptionClickedCommand, the same command a click uses. It closes the list first and then forwards to OptionClickedCommand, so both paths behave the same. I read HighlightedOption into a local before executing. Closing the list runs OnIsOptionsExpandedChanged, which clears the index, and the index's change callback then sets HighlightedOption to null, so reading it afterwards would be too late. I pass the option object as the argument. The mouse path probably passes the same StartScanButtonOption, and that still has to be checked against the option template in the markup so both paths hand OptionClickedCommand the same kind of value.

An example with three options while the list is closed and the Button has focus. Today, pressing Down does nothing in this control, and the Button may pass it to directional focus navigation. With the new handling, Down sets IsOptionsExpanded to true and HighlightedOptionIndex to 0, and HighlightedOption becomes the first entry. Pressing Up then moves to (0 - 1 + 3) % 3 = 2, the last entry. Pressing Enter executes InternalOptionClickedCommand with that third entry. The list closes, the index returns to -1, HighlightedOption returns to null, and OptionClickedCommand receives the entry.

A second example with the same list opened by a mouse click. Today Escape leaves it open until the mouse leaves or focus moves. Now Escape sets IsOptionsExpanded to false and the key is marked handled, so it does not bubble on to a dialog that might close on Escape. With the list already closed, Escape is left alone exactly as before.

Several comments become false and need mending. The file header lists the paths that toggle or close the list, and it now has to mention the keyboard. The IsOptionsExpanded wrapper note says internal handlers change the flag from clicks, focus loss or mouse leave, and key presses join that list. The Popup_Closed note now also leads to the highlight being cleared. The remark that every wrapper follows the early-return-then-notify pattern is no longer true for HighlightedOption, which has only a getter. It should say every settable wrapper and name the exception. HighlightedOptionIndex gets a normal wrapper in the file's pattern. As with IsOptionsExpanded, the internal changes go through SetCurrentValue, so keyboard movement raises no PropertyChanged through that setter.

Nothing existing changes for mouse users. OnButtonClicked, PopupTargetBorder_MouseLeftButtonDown and Popup_Closed are untouched, and ButtonClicked still fires before the toggle. The only new effect they have is clearing a highlight when the list closes. The default metadata values of the two re-registered properties stay false and null.

Tests should pin down several things. Down on a closed, non-empty list opens it at index 0, and Up opens it at the last index. Stepping wraps in both directions. Enter with a highlight executes OptionClickedCommand once with that entry, leaves the list closed and resets the index to -1. Enter without a highlight is not marked handled. Escape is marked handled only while the list is open. Arrow keys with a null or empty OptionsList are not handled. Assigning a new OptionsList or closing the list resets both HighlightedOptionIndex and HighlightedOption. Setting the index to 5 on a three-entry list reads back as -1.

@@ -3,10 +3,12 @@
  * dependency properties carry the look (brushes, borders, text layout, icon sizes and margins),
  * the option list and two commands, and the inner Button uses the control itself as its
  * DataContext so its markup can bind to them. IsOptionsExpanded is the shared state: a button
- * click or a press on the popup target toggles it, while losing focus, mouse leave, popup close
- * and choosing an option all set it back to false. The corner radius follows the control's height
- * unless HasCustomCornerRadius is true. A chosen option goes through InternalOptionClickedCommand,
- * which collapses the list first and then forwards the option to OptionClickedCommand.
+ * click or a press on the popup target toggles it, the Down and Up keys open it, while losing
+ * focus, mouse leave, popup close, Escape and choosing an option all set it back to false. The
+ * corner radius follows the control's height unless HasCustomCornerRadius is true. A chosen option
+ * goes through InternalOptionClickedCommand, which collapses the list first and then forwards the
+ * option to OptionClickedCommand. The arrow, Home and End keys move HighlightedOptionIndex through
+ * the open list, and Enter or Space choose the highlighted entry through the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +147,34 @@
 
     /// <summary>
     /// The single open/closed state of the options list, read and changed by every handler below.
+    /// Whenever it becomes false the keyboard highlight is cleared as well.
     /// </summary>
     public static readonly DependencyProperty IsOptionsExpandedProperty =
-        DependencyProperty.Register("IsOptionsExpanded", typeof(bool), typeof(StartScanButton), new PropertyMetadata(false));
-
-    /// <summary>
-    /// Entries shown in the drop-down list; a null list is allowed by the default.
+        DependencyProperty.Register("IsOptionsExpanded", typeof(bool), typeof(StartScanButton), new PropertyMetadata(false, OnIsOptionsExpandedChanged));
+
+    /// <summary>
+    /// Entries shown in the drop-down list; a null list is allowed by the default. Assigning a new
+    /// list clears the keyboard highlight, because the old position may name a different entry.
     /// </summary>
     public static readonly DependencyProperty OptionsListProperty =
-        DependencyProperty.Register("OptionsList", typeof(List<StartScanButtonOption>), typeof(StartScanButton), new PropertyMetadata(null));
+        DependencyProperty.Register("OptionsList", typeof(List<StartScanButtonOption>), typeof(StartScanButton), new PropertyMetadata(null, OnOptionsListChanged));
+
+    /// <summary>
+    /// Position in OptionsList of the entry picked with the keyboard, or -1 when none is. Any value
+    /// outside the list is coerced to -1. Mouse clicks choose options directly and never move it.
+    /// </summary>
+    public static readonly DependencyProperty HighlightedOptionIndexProperty =
+        DependencyProperty.Register("HighlightedOptionIndex", typeof(int), typeof(StartScanButton),
+            new PropertyMetadata(-1, OnHighlightedOptionIndexChanged, CoerceHighlightedOptionIndex));
+
+    /// <summary>
+    /// The entry at HighlightedOptionIndex, or null. Read-only and kept in step by the index's
+    /// change callback, so option templates can compare their own item against it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HighlightedOptionPropertyKey =
+        DependencyProperty.RegisterReadOnly("HighlightedOption", typeof(StartScanButtonOption), typeof(StartScanButton), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty HighlightedOptionProperty = HighlightedOptionPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Assigned once in the constructor and never replaced, so bindings to it need no change
@@ -211,6 +232,42 @@
         RecalulateCornerRadius(appButton);
     }
 
+    private static void OnIsOptionsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only closing matters: every path that hides the list also drops the highlight, so a
+        // reopened list never shows a stale one.
+        if (d is not StartScanButton appButton || (bool) e.NewValue)
+            return;
+        appButton.SetCurrentValue(HighlightedOptionIndexProperty, -1);
+    }
+
+    private static void OnOptionsListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not StartScanButton appButton)
+            return;
+        appButton.SetCurrentValue(HighlightedOptionIndexProperty, -1);
+    }
+
+    private static object CoerceHighlightedOptionIndex(DependencyObject d, object baseValue)
+    {
+        if (d is not StartScanButton appButton)
+            return baseValue;
+        var index = (int) baseValue;
+        var count = appButton.OptionsList?.Count ?? 0;
+        return index >= 0 && index < count ? index : -1;
+    }
+
+    private static void OnHighlightedOptionIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not StartScanButton appButton)
+            return;
+        // The list is a plain List and may have shrunk in place, so the bounds are checked again.
+        var options = appButton.OptionsList;
+        var index = (int) e.NewValue;
+        var option = options != null && index >= 0 && index < options.Count ? options[index] : null;
+        appButton.SetValue(HighlightedOptionPropertyKey, option);
+    }
+
     /// <summary>
     /// Does nothing when a custom radius is requested. Otherwise it sets all four corners to half
     /// the current height, which turns the ends into semicircles.
@@ -227,9 +284,9 @@
     }
 
     /// <summary>
-    /// Every wrapper below follows the same pattern: it returns early when the value is unchanged,
-    /// otherwise it writes the dependency property and raises PropertyChanged with the property's
-    /// name.
+    /// Every settable wrapper below follows the same pattern: it returns early when the value is
+    /// unchanged, otherwise it writes the dependency property and raises PropertyChanged with the
+    /// property's name. HighlightedOption has only a getter.
     /// </summary>
     public bool HasCustomCornerRadius
     {
@@ -544,8 +601,8 @@
     }
 
     /// <summary>
-    /// The internal handlers use SetCurrentValue, so opening and closing from clicks, focus loss or
-    /// mouse leave does not raise PropertyChanged through this setter.
+    /// The internal handlers use SetCurrentValue, so opening and closing from clicks, focus loss,
+    /// mouse leave or the keyboard does not raise PropertyChanged through this setter.
     /// </summary>
     public bool IsOptionsExpanded
     {
@@ -572,6 +629,27 @@
     } // end prop
 
     /// <summary>
+    /// Keyboard movement goes through SetCurrentValue and raises no PropertyChanged here, in the
+    /// same way as IsOptionsExpanded.
+    /// </summary>
+    public int HighlightedOptionIndex
+    {
+        get => (int) GetValue(HighlightedOptionIndexProperty);
+        set
+        {
+            if (HighlightedOptionIndex == value)
+                return;
+            SetValue(HighlightedOptionIndexProperty, value);
+            OnPropertyChanged(nameof(HighlightedOptionIndex));
+        }
+    } // end prop
+
+    /// <summary>
+    /// Only a getter: the value follows HighlightedOptionIndex and cannot be set from outside.
+    /// </summary>
+    public StartScanButtonOption HighlightedOption => (StartScanButtonOption) GetValue(HighlightedOptionProperty);
+
+    /// <summary>
     /// Marking the event handled stops the mouse press from bubbling on to parent elements, so it
     /// only toggles the list. Each press flips the state: closed to open, open to closed.
     /// </summary>
@@ -609,12 +687,85 @@
     }
 
     /// <summary>
-    /// When the popup closes for any reason, this resets the flag. Without it the flag could stay
-    /// true after the popup closed on its own, and the next button click would set it to false, so
-    /// opening would take two clicks.
+    /// When the popup closes for any reason, this resets the flag, which also clears the keyboard
+    /// highlight. Without it the flag could stay true after the popup closed on its own, and the
+    /// next button click would set it to false, so opening would take two clicks.
     /// </summary>
     private void Popup_Closed(object sender, EventArgs e)
     {
         SetCurrentValue(IsOptionsExpandedProperty, false);
     }
+
+    /// <summary>
+    /// Keyboard access to the options list. Down and Up open a closed list on its first or last
+    /// entry and otherwise move the highlight, wrapping at both ends; Home and End jump to the ends
+    /// of an open list; Enter or Space choose the highlighted entry through
+    /// InternalOptionClickedCommand, exactly as a click on it would; Escape closes an open list.
+    /// Keys not acted on here are left for the inner Button, so Enter or Space without a highlight
+    /// still click it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+            return;
+
+        // Alt+Down and Alt+Up arrive as system keys.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var count = OptionsList?.Count ?? 0;
+        switch (key)
+        {
+            case Key.Escape:
+                if (!IsOptionsExpanded)
+                    return;
+                SetCurrentValue(IsOptionsExpandedProperty, false);
+                break;
+            case Key.Down:
+            case Key.Up:
+                // With nothing to pick, the arrows keep their usual focus movement.
+                if (count == 0)
+                    return;
+                if (!IsOptionsExpanded)
+                {
+                    SetCurrentValue(IsOptionsExpandedProperty, true);
+                    SetCurrentValue(HighlightedOptionIndexProperty, key == Key.Down ? 0 : count - 1);
+                }
+                else
+                {
+                    MoveHighlight(key == Key.Down ? 1 : -1, count);
+                }
+                break;
+            case Key.Home:
+            case Key.End:
+                if (!IsOptionsExpanded || count == 0)
+                    return;
+                SetCurrentValue(HighlightedOptionIndexProperty, key == Key.Home ? 0 : count - 1);
+                break;
+            case Key.Enter:
+            case Key.Space:
+                // Read before executing: closing the list clears the highlight.
+                var option = HighlightedOption;
+                if (!IsOptionsExpanded || option == null)
+                    return;
+                InternalOptionClickedCommand.Execute(option);
+                break;
+            default:
+                return;
+        }
+        // Stops the inner Button from also clicking and toggling the list back.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Steps the highlight by one entry, wrapping from the last entry to the first and back. With no
+    /// highlight yet, a forward step starts at the first entry and a backward step at the last.
+    /// </summary>
+    private void MoveHighlight(int step, int count)
+    {
+        var current = HighlightedOptionIndex;
+        var next = current < 0
+            ? (step > 0 ? 0 : count - 1)
+            : (current + step + count) % count;
+        SetCurrentValue(HighlightedOptionIndexProperty, next);
+    }
 }
